Angles can be shown as decimal degrees, as degrees, minutes and seconds, or as radians, but text in those forms cannot be turned back into an angle. It should be possible to read it back, with malformed text refused rather than passing for zero.

The degree-minute-second text also has to be well formed. Today 30.7 shows 60.00 seconds in `FormatDegree` and 30°41′59″ in `ConvertDegreeToDMS`, which also repeats the minus sign on minutes. Seconds should carry properly, `ConvertDegreeToDMS` should give the nearest second, and one leading minus should appear only when the displayed value is not zero.

`UnitWrap` already goes both ways for names: a unit or an angle format becomes display text, and the text can be looked up again. Angles themselves only go one way. `FormatDegree` takes a value in degrees and gives text, and nothing takes that text back. I want the reverse, and looking at what it would have to read shows that the degree-minute-second text is sometimes wrong to begin with.

The cause is the order of the arithmetic. The DDMMSS case takes the floor of the degrees, multiplies the remainder by 60, takes the floor of that, and multiplies the remainder by 60 again. Each step works on a binary fraction that may sit a hair under the true value, and rounding to two decimals happens only at printing, when it is too late to carry anything into the minutes.

30.7 shows it. Subtracting 30 leaves slightly less than 0.7, times 60 gives roughly 41.99999999999996, and the floor is 41 minutes. The seconds come out just under 60 and print as 60.00, so the text reads 30 degrees, 41 minutes, 60.00 seconds. The right answer is 42 minutes and 0.00 seconds, and any reader that insists on seconds below 60 would have to refuse our own output.

`ConvertDegreeToDMS` has the same weakness in another guise. It uses int casts, which truncate, so for 30.7 it returns 30°41′59″, a whole second short of a value that is exactly 42 minutes. It also never separates the sign: -12.5 becomes degree -12 and minute -30, which prints as -12°-30′0″, and -0.5 prints as 0°-30′0″ with the minus on the minutes alone.

I prefer to fix both with one shared split rather than to patch each. `SplitDegree` turns the absolute value into total seconds, rounds that once to the number of decimals the caller prints, and only then divides into degrees, minutes and seconds. After rounding, 30.7 is 110520 seconds: 30 degrees leave 2520, which is 42 minutes and nothing over. The carry falls out of the division, with no special case for 60.

The obvious alternative is to test for seconds that round to 60 after the existing arithmetic, add one to the minutes, then test the minutes and add one to the degrees. That works, but it needs the same chain in two methods, with a different rounding precision in each. Rounding first makes the precision a parameter: 2 for `FormatDegree`, 0 for `ConvertDegreeToDMS`.

I round midpoints away from zero explicitly. The default for `Math.Round` goes to the even neighbour, which could shift a printed hundredth for a value lying exactly halfway, and I do not want ordinary angles to change because of this work. For 12.3456 the old and new arithmetic both give 12 degrees, 20 minutes and 44.16 seconds.

Rounding to whole seconds is a visible change in `ConvertDegreeToDMS`, since it drops fractions today. 10.9999 now gives 10°59′59″ and will give 11°, because its 39599.64 seconds round to 39600. I accept that: truncation is what loses the second on 30.7, and the nearest second is what a reader expects. 10.0001 still shows as 10°, and the short degrees-only form stays for values with no minutes or seconds left.

The sign needs one decision. A tiny negative angle can round to nothing, and a minus in front of zeros tells nobody anything. `SplitDegree` therefore reports a negative only when the rounded total is above zero. For `ConvertDegreeToDMS` this keeps -0.0001 as plain 0°, which is what it gives now. For `FormatDegree` it removes a minus that would otherwise stand before all zeros. A value such as -0.5 keeps its sign on the degree text, so it reads -0°30′0″.

For reading, `TryParseDegree` takes the same `DegreeFormat` as `FormatDegree` and returns whether the text was understood, with the angle in an out parameter. The neighbouring lookups answer with a default when nothing matches, but zero is a perfectly good angle, so a default would hide a typing mistake. Taking the format as an argument instead of guessing it also matters, because a bare number could be degrees or radians and nothing in it would tell which.

Decimal degrees and radians are a number with unit text behind it. I accept the number with or without that text, since someone retyping a value will often leave the unit off. Parsing uses the current culture, because formatting through `string.Format` does too, and a decimal comma has to survive the trip. Radian text carries only six decimals, so 3.141593 comes back as about 180.00002 rather than exactly 180; that is the precision of the text and not something the reader can recover.

For degrees, minutes and seconds the reader takes off a leading minus, then cuts the number in front of each sign in turn. It tries the resource sign first and then the plain °, ′ and ″, so that output from both methods can be read. A part that is absent counts as zero, which the 10° form needs. Degrees and minutes must be whole, minutes and seconds must be below 60, and anything left over makes the text invalid. The parts are summed as seconds before a single division by 3600, so 30°42′0″ gives 110520 / 3600, which is 30.7.

Callers keep their signatures. `MapMeasure` passes a format and a value to `FormatDegree`, and that call compiles as it stands; it simply stops receiving 60.00 seconds. Whether anything compares the text from `ConvertDegreeToDMS` literally still has to be checked, though it is probably only displayed. The opening description of the class should also say that angles are read back, and that the small private angle helpers leave catching to the methods that call them.

Tests should pin the carry with 30.7 in both methods, the degree carry with 10.9999 in the whole-second one, and the sign with -12.5, -0.5 and a tiny negative value. For reading, I would round-trip each format within its printed precision, under a culture with a decimal comma as well, and check that null, an empty string, a lone minus, 60 minutes, trailing characters and a number without any sign in DDMMSS are all refused with the angle left at zero.

@@ -1,16 +1,17 @@
 /*
  * Provides desktop-wide static helpers: event declarations, an initialization entry point,
  * routines that release SuperMap recordsets and geometries, and the nested UnitWrap class.
- * UnitWrap turns units and angle formats into display text and back, formats angles, and converts
+ * UnitWrap turns units, angle formats and angles into display text and back, and converts
  * distances and areas. Every typed ReleaseGeometry overload converts its argument to Geometry and
  * goes through one base overload, which disposes the object and clears the caller's reference.
  * UnitWrap reads four static name tables, and its static constructor runs Initialize once before
  * any member is used. The base release helpers and the UnitWrap methods catch their own exceptions
  * and return a default value, in all but one case after writing the stack trace to the active
- * application's output.
+ * application's output. The private angle helpers of UnitWrap leave catching to their callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -969,6 +970,22 @@
             }
 
             /// <summary>
+            /// Splits an angle into whole degrees, whole minutes and seconds. The total is rounded
+            /// to the given number of second decimals before it is divided, so seconds and minutes
+            /// always stay below 60. The parts are never negative; the sign is reported apart, and
+            /// only when the rounded angle is not zero.
+            /// </summary>
+            private static void SplitDegree(double value, int secondDecimals, out bool isMinus, out double degree, out double minute, out double second)
+            {
+                double total = Math.Round(Math.Abs(value) * 3600.0, secondDecimals, MidpointRounding.AwayFromZero);
+                degree = Math.Floor(total / 3600.0);
+                double rest = total - degree * 3600.0;
+                minute = Math.Floor(rest / 60.0);
+                second = rest - minute * 60.0;
+                isMinus = value < 0 && total > 0;
+            }
+
+            /// <summary>
             /// Renders an angle given in degrees in the chosen format. A format outside the three
             /// cases leaves the result as the empty string.
             /// </summary>
@@ -987,19 +1004,17 @@
                             degreeText = string.Format("{0:F6}{1}", degree, Desktop.Properties.Resources.String_AngleUnit_Degree);
                             break;
                         case DegreeFormat.DDMMSS:
-                            // The sign is removed first so that Floor works on a positive value.
-                            // Flooring -12.5 directly would give -13 and push the wrong fraction
-                            // into the minutes.
-                            bool BMinus = degree < 0;
-                            if (BMinus) degree = Math.Abs(degree);
-
-                            double d = Math.Floor(degree); //度
-                            double m = Math.Floor((degree - d) * 60.0);
-                            // Example: -12.5 becomes 12.5, d = 12, m = Floor(0.5 × 60) = 30 and s
-                            // = (30 − 30) × 60 = 0. The output is "-12", the degree sign, "30",
-                            // the minute sign, "0.00" and the second sign. Seconds keep their
-                            // fraction and are printed with two decimals.
-                            double s = ((degree - d) * 60.0 - m) * 60.0;
+                            // Seconds are printed with two decimals, so the split rounds to two
+                            // decimals as well. 30.7 gives 42 minutes and "0.00" seconds, not 41
+                            // minutes and "60.00".
+                            bool BMinus;
+                            double d; //度
+                            double m;
+                            double s;
+                            // Example: -12.5 gives BMinus = true, d = 12, m = 30 and s = 0. The
+                            // output is "-12", the degree sign, "30", the minute sign, "0.00" and
+                            // the second sign.
+                            SplitDegree(degree, 2, out BMinus, out d, out m, out s);
 
                             // A value between -1 and 0 keeps d = 0, and "0" prints no minus sign.
                             // The sign is therefore written as a prefix to the degree text.
@@ -1024,6 +1039,52 @@
             }
 
             /// <summary>
+            /// Reads text in the form written by FormatDegree for the same format and gives the
+            /// angle in degrees. Returns false, with the angle set to 0, when the text does not
+            /// have that form. The text of ConvertDegreeToDMS is read with DegreeFormat.DDMMSS.
+            /// </summary>
+            internal static bool TryParseDegree(DegreeFormat degreeFormat, string text, out double degree)
+            {
+                degree = 0.0;
+                bool result = false;
+                if (text == null)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    double value = 0.0;
+                    switch (degreeFormat)
+                    {
+                        case DegreeFormat.Degree:
+                            result = ReadAngleNumber(text, Desktop.Properties.Resources.String_AngleUnit_Degree, out value);
+                            break;
+                        case DegreeFormat.DDMMSS:
+                            result = ReadDegreeMinuteSecond(text, out value);
+                            break;
+                        case DegreeFormat.Radian:
+                            result = ReadAngleNumber(text, Desktop.Properties.Resources.String_AngleUnit_Radian, out value);
+                            value = value * 180.0 / Math.PI;
+                            break;
+                    }
+
+                    // double.TryParse also accepts the culture's NaN and infinity symbols.
+                    result = result && !double.IsNaN(value) && !double.IsInfinity(value);
+                    if (result)
+                    {
+                        degree = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// The conversion factor is the ratio of the two enum values' underlying integers. If
             /// the source value were ten times the destination value, a distance of 5 would become
             /// 50. The source is cast to double first so the division is floating-point; integer
@@ -1125,34 +1186,89 @@
                 string str = "{0}°{1}′{2}″";
                 try
                 {
-                    int degree = 1;
-                    int minute = 0;
-                    int second = 0;
-                    // The int casts truncate toward zero rather than round, so fractions of a
-                    // second are dropped. For example, 30.25 gives degree 30, then 0.25 × 60 = 15
-                    // minutes and 0 seconds, printed as 30°15′0″.
-                    degree = (int)douleValue;
-                    double douliyu = (douleValue - degree) * 60;
-                    minute = (int)(douliyu);
-                    double douliyu1 = (douliyu - minute) * 60;
-                    second = (int)douliyu1;
-                    // When both minutes and seconds truncate to 0, only degrees are shown. For
-                    // 10.0001, minutes come to 0.006 and seconds to 0.36, both truncate to 0, and
-                    // the text is "10°".
+                    bool isMinus;
+                    double degree;
+                    double minute;
+                    double second;
+                    // The angle is rounded to the nearest whole second. For example, 30.7 is
+                    // printed as 30°42′0″ and -12.5 as -12°30′0″.
+                    SplitDegree(douleValue, 0, out isMinus, out degree, out minute, out second);
+                    string degreeText = (isMinus ? "-" : string.Empty) + degree.ToString("0");
+                    // When no minutes and seconds are left, only degrees are shown. 10.0001 is
+                    // 0.36 seconds above 10 degrees, which rounds to 0, and the text is "10°".
                     if (minute == 0 && second == 0)
                     {
-                        str = string.Format("{0}°", degree);
-                    }
-                    // In the degrees-only case, str no longer contains placeholders, so this
-                    // second Format returns it unchanged. Otherwise it fills the three-part
-                    // template.
-                    str = string.Format(str, degree, minute, second);
+                        str = string.Format("{0}°", degreeText);
+                    }
+                    else
+                    {
+                        str = string.Format(str, degreeText, minute, second);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
                 return str;
+            }
+
+            /// <summary>
+            /// Reads a number that may be followed by the given unit text.
+            /// </summary>
+            private static bool ReadAngleNumber(string text, string unitText, out double value)
+            {
+                string number = text.Trim();
+                string unit = unitText.Trim();
+                if (unit.Length > 0 && number.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                }
+                return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Reads degrees, minutes and seconds with an optional leading minus. Degrees and
+            /// minutes must be whole, and minutes and seconds must be below 60.
+            /// </summary>
+            private static bool ReadDegreeMinuteSecond(string text, out double degree)
+            {
+                degree = 0.0;
+                string rest = text.Trim();
+                bool isMinus = rest.StartsWith("-", StringComparison.Ordinal);
+                if (isMinus) rest = rest.Substring(1).TrimStart();
+                if (rest.Length == 0) return false;
+
+                double d;
+                double m;
+                double s;
+                if (!TakeAnglePart(ref rest, Desktop.Properties.Resources.String_AngleSign_Degree, "°", NumberStyles.None, out d)
+                    || !TakeAnglePart(ref rest, Desktop.Properties.Resources.String_AngleSign_Minute, "′", NumberStyles.None, out m)
+                    || !TakeAnglePart(ref rest, Desktop.Properties.Resources.String_AngleSign_Second, "″", NumberStyles.AllowDecimalPoint, out s)
+                    || rest.Length > 0 || !(m < 60) || !(s < 60))
+                {
+                    return false;
+                }
+
+                // Summing in seconds leaves a single division, so 30°42′0″ gives 30.7 again.
+                degree = (d * 3600.0 + m * 60.0 + s) / 3600.0;
+                if (isMinus) degree = -degree;
+                return true;
+            }
+
+            /// <summary>
+            /// Cuts the number in front of the sign, and the sign itself, off the text. The plain
+            /// sign is tried when the first one is absent; a part without any sign counts as 0.
+            /// </summary>
+            private static bool TakeAnglePart(ref string text, string sign, string plainSign, NumberStyles style, out double value)
+            {
+                value = 0.0;
+                string found = text.IndexOf(sign, StringComparison.Ordinal) >= 0 ? sign : plainSign;
+                int index = text.IndexOf(found, StringComparison.Ordinal);
+                if (index < 0) return true;
+
+                string number = text.Substring(0, index).Trim();
+                text = text.Substring(index + found.Length).Trim();
+                return double.TryParse(number, style, CultureInfo.CurrentCulture, out value);
             }
 
             /// <summary>
